Several of the field item tests claim more than they check. The thrower test says junk goes out once per interval, but it never looks before the first 2 s are up, so a thrower that fires at once would still pass. The bounce curve test promises the end point "for any count", yet it only tries 12 segments with one factor. The treasure chest test covers one interval and never checks that the throw sound stays silent. Each test should check what its name and the header comment promise.

Today `ThrowsJunkAlongTheBounceCurveEveryInterval` calls `Thrower()` and then runs 2.1 s in one go before looking for a `FieldItemGomi`. If the shooter threw at time zero and then waited 2 s, there would still be one item at 2.1 s, so `Assert.Single` passes. The "every interval" part therefore only rests on the final count of two. Nothing shows that the first throw waits for the interval. The same holds for the sound: `GameObject.Find("SE Throw(Clone)")` is only checked once an item exists, so a sound played early, or without a throw, goes unnoticed.

I want to split the first 2.1 s into 1.9 s and 0.2 s. After 1.9 s no junk and no "SE Throw(Clone)" may exist. After the next 0.2 s the existing checks run unchanged. The total time before the arc sampling is still 2.1 s, so the 30-frame sampling, the landing check against `shootAreas[0]` and the later `Run(1.2f)` all see the same timeline as before. For example, a thrower that fires at t = 0 gives one item at 2.1 s under the present lines and passes. Under the new lines it already has that item at 1.9 s and fails the empty check. A correct thrower has nothing at 1.9 s and one item at 2.1 s.

`TheBounceCurveEndsAtItsPointForAnyCountAndEqualBounces` makes a broad claim with one sample. It calls `CurveFunction(Vector3.zero, end, 100, 12, 0.5f, 1f)` and relies on the comment that the 12 segment ends add up below 1. That is the rounding case the test was written for, but "any count" is not pinned. A curve that only lands exactly for some segment counts would slip through. The name also speaks of equal bounces, yet the end check never uses the factor of 1 that the middle-point check uses.

I will loop the count from 1 to 12. For each count I check that t = 1 returns exactly `end`, once with the 0.5 factor and once with 1. The loop starts at 1 because a curve with zero segments has no meaning here and might divide by zero. Twelve stays the upper bound because that is the case the existing comment names, and it stays inside the loop. The middle-point check with two bounces at 0.25 giving (50, 50, 0) stays as it is.

`Assert.Equal` on `Vector3` compares exactly, just as the present single check does. So the loop asks for the same exact landing for every count. That is the promise in the test name, and it matches what a caller placing items on a landing point needs. I considered a tolerance, but that would loosen the existing 12-segment check, which I must not do.

`NothingIsThrownWhileATreasureChestIsOnTheField` runs only one interval with the chest present. A thrower that skips only the first blocked throw, or that throws on the second tick anyway, would pass. I will run a second 2 s stretch with the chest still there and assert again that no junk exists. I will also assert that no "SE Throw(Clone)" exists, since a sound with no throw is just as wrong. After `Object.Destroy` the test still runs 2 s and expects exactly one item. I will also check that the sound now exists, so resuming means both the item and its sound.

Timing in the chest test: the blocked attempts fall at 2 s and 4 s, the chest goes at about 4.1 s, and the next attempt at 6 s falls inside the following 2 s run. The old case, chest gone at 2.1 s and throw at 4 s, has the same shape one interval earlier. So the "within the next 2 s" wording still holds, and only the comment about how long the chest is kept needs to grow.

The header comment describes what the tests check, so I will update it. It should mention the empty check before the first interval, the end point for segment counts 1 to 12 with both factors, and the two silent intervals with the chest. `Thrower()` and the landing setup do not change, and no check is dropped or loosened. Every assertion that exists today still runs with the same expected value, and all but the chest test's final `Assert.Single`, which moves from about 4.1 s to about 6.1 s, run at the same simulated time.

@@ -1,9 +1,11 @@
 /*
  * Tests the automatic junk thrower on the home field. Thrower builds FieldItems with a Gomi prefab
  * and a throw sound. It places the shooter at y 300 with a target area and a 50x50 landing area at
- * (200, -100), sets a 2 s interval and starts shooting. The tests check one throw per interval
- * with its sound, the arc rising above the start and landing inside the area. They also check
- * BounceCurve's end and middle points, and that no junk is thrown while a treasure chest exists.
+ * (200, -100), sets a 2 s interval and starts shooting. The tests check that nothing is thrown or
+ * heard before the first interval ends, then one throw per interval with its sound, the arc rising
+ * above the start and landing inside the area. They also check BounceCurve's end point for every
+ * segment count from 1 to 12 with both factors 0.5 and 1, its middle point, and that no junk is
+ * thrown or heard over two intervals while a treasure chest exists.
  */
 using UnityEngine;
 using Xunit;
@@ -35,7 +37,12 @@
     public void ThrowsJunkAlongTheBounceCurveEveryInterval()
     {
         var auto = Thrower();
-        EngineHost.Run(2.1f);
+        // Just short of the first 2 s interval nothing has been thrown or heard yet.
+        EngineHost.Run(1.9f);
+        Assert.Empty(Object.FindObjectsOfType<FieldItemGomi>());
+        Assert.Null(GameObject.Find("SE Throw(Clone)"));
+        // Crossing the interval brings exactly one throw with its sound, 2.1 s in all.
+        EngineHost.Run(0.2f);
         var gomi = Assert.Single(Object.FindObjectsOfType<FieldItemGomi>());
         Assert.NotNull(GameObject.Find("SE Throw(Clone)"));
         var top = 0f;
@@ -54,7 +61,13 @@
     public void TheBounceCurveEndsAtItsPointForAnyCountAndEqualBounces()
     {
         var end = new Vector3(200, -100, 0);
-        Assert.Equal(end, BounceCurve.CurveFunction(Vector3.zero, end, 100, 12, 0.5f, 1f)); // the 12 segment ends add up below 1
+        // For every segment count, with both the 0.5 and the 1 factor, t = 1 lands exactly on the end point,
+        // including 12 segments whose ends add up below 1.
+        for (var count = 1; count <= 12; count++)
+        {
+            Assert.Equal(end, BounceCurve.CurveFunction(Vector3.zero, end, 100, count, 0.5f, 1f));
+            Assert.Equal(end, BounceCurve.CurveFunction(Vector3.zero, end, 100, count, 1f, 1f));
+        }
         var mid = BounceCurve.CurveFunction(Vector3.zero, end, 100, 2, 1f, 0.25f);
         // With two bounces at a quarter of the way, the point at height 100 is (50, 50, 0).
         Assert.Equal(new Vector3(50, 50, 0), mid);
@@ -66,11 +79,16 @@
         Thrower();
         var chest = Make<FieldItem>("Chest");
         chest.isTreasureChest = true;
+        // Across two full intervals the chest keeps the thrower idle: no junk and no throw sound.
         EngineHost.Run(2.1f);
         Assert.Empty(Object.FindObjectsOfType<FieldItemGomi>());
-        // Once the chest is destroyed, throwing resumes, and one junk appears within the next 2 s.
+        EngineHost.Run(2);
+        Assert.Empty(Object.FindObjectsOfType<FieldItemGomi>());
+        Assert.Null(GameObject.Find("SE Throw(Clone)"));
+        // Once the chest is destroyed, throwing resumes, and one junk with its sound appears within the next 2 s.
         Object.Destroy(chest.gameObject);
         EngineHost.Run(2);
         Assert.Single(Object.FindObjectsOfType<FieldItemGomi>());
+        Assert.NotNull(GameObject.Find("SE Throw(Clone)"));
     }
 }
